Code that holds only the context contract can add, remove or attach entities on its sets, but it has no way to write those changes to the database. The work stays in memory unless the caller goes around the contract to the concrete class. Saving pending changes, blocking or awaited, should be possible through the contract itself, and existing callers should keep working as they are.

The contract's own description says that Add, Remove and Attach on a set change what the context tracks. It also lists what else is on offer: raw SQL access, the underlying connection and a paged grid over Intervencion rows. None of these flushes tracked changes. The contract therefore lets a caller start a unit of work but not finish it. The repositories keep their context in a field typed as IWeldazaContext, so this gap applies directly to them. Some other part of the program probably saves on the concrete context today, which still has to be checked, but the contract should not depend on that.

Take a caller that adds one new entity with no related objects to a set. At present, calling SaveChanges on the IWeldazaContext reference does not compile, because the interface has no such member. Casting to DbContext gets past the compiler, but it throws InvalidCastException as soon as an in-memory stand-in is supplied. With the members declared, the same call compiles, writes the row and returns 1. A second call straight after it has nothing pending and returns 0.

I declare SaveChanges and both forms of SaveChangesAsync with exactly the signatures that Entity Framework 6 gives DbContext. WeldazaContext derives from DbContext, so its inherited public methods satisfy the interface and the class needs no new code. Any override it has is still the one that runs. Deriving the interface from some separate saving contract would add a type for no gain. Pushing writes through the connection would bypass change tracking altogether. I include the awaitable forms because the grid query beside them already returns a Task, and asynchronous callers should not have to block just to save. The overload that takes a token lets a request that has been abandoned stop waiting on the database.

Two points belong in the member comments. Commands sent through Database or Connection are not pending changes, so they do not count towards the returned number and saving does not send them. EF6 also does not support two operations at once on one context, so the awaited form has to finish before the next query starts. The opening description also has to mention saving, and say that set changes reach the database only at that point.

Existing calls keep their meaning, since no present member changes its name or type. The one compatibility cost falls on any hand-written test double that implements the interface directly: it has to supply the three methods, and whether such a class exists needs checking. A test should work purely through an IWeldazaContext reference. It should add an entity, save, and read it back from a second context, then check that a save with nothing pending returns 0. The awaited form deserves the same check, plus a case where an already cancelled token leaves the row unwritten.

@@ -1,9 +1,10 @@
 /*
  * Declares the contract for a data context: one IDbSet per entity type, each readable and
- * assignable. It also exposes raw SQL access, the underlying connection, and a paged, sorted grid
- * query over Intervencion rows. Callers compose LINQ over a set's IQueryable, and Entity Framework
- * 6 turns it into SQL when the query is enumerated; Add, Remove and Attach on a set change what
- * the context tracks. Entity types come from two namespaces, Dominio.Models and
+ * assignable. It also exposes saving, raw SQL access, the underlying connection, and a paged,
+ * sorted grid query over Intervencion rows. Callers compose LINQ over a set's IQueryable, and
+ * Entity Framework 6 turns it into SQL when the query is enumerated; Add, Remove and Attach on a
+ * set change what the context tracks, and those changes reach the database only when SaveChanges
+ * or SaveChangesAsync runs. Entity types come from two namespaces, Dominio.Models and
  * Dominio.Models.Entities. Neither namespace is imported, so every element type is written fully
  * qualified.
  */
@@ -204,6 +205,22 @@
         /// </summary>
         System.Data.Common.DbConnection Connection { get; }
         /// <summary>
+        /// Writes every tracked insert, update and delete to the database and returns the number
+        /// of state entries written, 0 when nothing is pending. Commands run through Database or
+        /// Connection are not pending changes, so they are neither sent nor counted here.
+        /// </summary>
+        int SaveChanges();
+        /// <summary>
+        /// Awaitable form of SaveChanges. Await it before starting another operation on the same
+        /// context, because EF6 does not support two at once.
+        /// </summary>
+        System.Threading.Tasks.Task<int> SaveChangesAsync();
+        /// <summary>
+        /// Awaitable form of SaveChanges that stops waiting on the database when the token is
+        /// cancelled. The same rule of one operation at a time applies.
+        /// </summary>
+        System.Threading.Tasks.Task<int> SaveChangesAsync(System.Threading.CancellationToken cancellationToken);
+        /// <summary>
         /// Grid of appointments: obtenerRegistros receives the request state, the appointments
         /// query and the page (index from 1, size) and returns the rows; they come back with the
         /// columns, sorted by the column at position orden ("a" ascending, "d" descending).
